After a failed call, a later successful call on the same ApiGenericRequest still reports the old error code and error details, and after a GET the old message too. IsActionAlreadyExecuted can therefore be true after a success. A success should leave no error code or details and an empty message, even on a first GET, so callers don't act on stale failures.

ParseRequestResponse overwrites ResponseRequest and ResponseContent every time, but it only touches ErrorCode, ErrorMessage and ResponseError when the request failed. Nothing happens on the successful path, so those three keep whatever the previous failure left. IsActionAlreadyExecuted is a bare comparison of ErrorCode with "action_already_executed", so it inherits the stale value. This matters because callers do branch on these fields: one tests validateCodeRequest.IsActionAlreadyExecuted, and another decides whether an edit button shows by comparing ErrorCode with "alreadyExists.file".

Take a POST that fails with "action_already_executed" and is retried on the same instance with success. Today ResponseRequest becomes true while ErrorCode still holds "action_already_executed", so IsActionAlreadyExecuted returns true. With the success path clearing the fields, ErrorCode is null and the property returns false. Likewise, a GET that fails with the message "timeout" and then succeeds keeps "timeout" today, and ends with an empty string afterwards.

I clear the fields in the shared parsing step because that is where the outcome is known. Resetting at the start of each call would mean repeating it in every entry point, and the GET methods have no such reset to extend. Making IsActionAlreadyExecuted also check ResponseRequest would repair that one property but leave ErrorCode wrong for anyone reading it directly. Copying the error values from GarmeroRequest unconditionally would depend on that class clearing its own, which I would have to check first. For the message I use an empty string, since that is what the POST methods already reset it to; null would make successful POSTs behave differently.

The failure branch stays as it is. One visible side effect is that a first GET that succeeds now leaves ErrorMessage empty where it is probably null today, so any caller comparing it with null needs a check. The comments describing the old retention have to change too, including the one on Get, which still does no reset before the call. A test should run a failure followed by a success on one instance, for both POST and GET, and assert a null ErrorCode, a null ResponseError, an empty ErrorMessage and a false IsActionAlreadyExecuted. The reverse order should still expose the new failure's details.

@@ -37,9 +37,8 @@
         public ErrorsModel ResponseError { get; set; }
         public string ResponseContent { get; set; }
         /// <summary>
-        /// True only when ErrorCode equals this code. ErrorCode is written only when a call fails
-        /// and is never cleared, so after a later successful call it can still hold the code from
-        /// an earlier failure.
+        /// True only when ErrorCode equals this code. A successful call clears ErrorCode, so a
+        /// code from an earlier failure does not keep this true.
         /// </summary>
         public bool IsActionAlreadyExecuted
         {
@@ -227,8 +226,8 @@
         }
 
         /// <summary>
-        /// Unlike the POST methods, the GET methods do not reset ErrorMessage, so a message from an
-        /// earlier failure survives a successful GET.
+        /// Unlike the POST methods, the GET methods do not reset ErrorMessage before the call, so a
+        /// message from an earlier failure stays until the GET has completed.
         /// </summary>
         public async Task Get()
         {
@@ -331,9 +330,9 @@
         }
 
         /// <summary>
-        /// ResponseRequest and ResponseContent are overwritten on every call, but the error fields
-        /// only on failure, so a success keeps the previous ErrorCode, ErrorMessage and
-        /// ResponseError.
+        /// ResponseRequest, ResponseContent and the error fields are overwritten on every call: a
+        /// failure copies the error details from the request, and a success clears ErrorCode,
+        /// ErrorMessage and ResponseError so that none of them outlives an earlier failure.
         /// </summary>
         private void ParseRequestResponse()
         {
@@ -344,6 +343,12 @@
                 ErrorCode = GarmeroRequest.ErrorCode;
                 ErrorMessage = GarmeroRequest.ErrorMessage;
                 ResponseError = GarmeroRequest.ResponseError;
+            }
+            else
+            {
+                ErrorCode = null;
+                ErrorMessage = "";
+                ResponseError = null;
             }
         }
 
